If writing the new executable fails after the running program has been killed, the installed file has already been deleted. The user is left with no program at all, and the upgrader still goes on to report that no changes were made. A timestamped backup exists, but nothing ever uses it.

A failed replacement should leave the previously installed executable in place, either untouched or put back from the backup made moments earlier. No half-written file should be left beside it. A successful upgrade should behave exactly as it does today.

In AppReplace the replacement is done in place. Once the target process has been killed, the code checks whether appToUpgrd exists, deletes it, and then calls File.WriteAllBytes on the same path. The comment there says what follows from that: if the write fails, the file is gone and only the backup remains. A write can fail in several ordinary ways. The disk can be full. Another handle can still hold the path just after the kill. A scanner can lock the freshly created file. The write can also die partway and leave a truncated executable. In every one of these cases the catch shows a message box and returns -1. That -1 is a failure result whose meaning is "nothing changed", which is no longer true, because the original has already been destroyed.

SW_Backup does make a copy of the installed file under rootPth plus the UserData folder just before this step. But the path of that copy lives only in a local variable, appToUpgradBkp, and is thrown away when the method returns. The one safety net the upgrader builds is therefore unreachable from the code that needs it.

I want two things. First, a failed write should not destroy the installed file at all. Second, if the file does end up missing, it should be put back from the backup.

For the first, I write the new bytes to a sibling path, appToUpgrd with ".tmp" appended. Only after that write succeeds do I delete the old file and File.Move the temporary file into place. Because the temporary file sits in the same folder, the move is a rename on the same volume, so the window in which no executable exists shrinks to the gap between Delete and Move.

For the second, SW_Backup records the full path of the copy in a new field, swBkpPth. It clears that field at the start of every call, so a stale path from an earlier attempt can never be used. A new helper, RestoreAfterFailedReplace, runs from the catch in AppReplace before the message box. It deletes any leftover temporary file. Then, only if appToUpgrd is missing and a recorded backup exists on disk, it copies the backup back with overwrite set to false.

I considered simply moving the delete after the write by writing directly over the file. That has no effect on the case that matters, because WriteAllBytes truncates the target before writing, so a failure mid-write still destroys the original. I also considered relying on the backup alone and restoring from it whenever anything throws. That would copy the old binary back in cases where the file was never touched, such as when killing the process fails. That is needless churn, and it could clobber a file that is fine. The temporary-file step prevents the common failures, and the backup covers the narrow remaining one, so I use both.

The restore condition is deliberately "target missing", not "anything threw". After the move, AppReplace still calls Directory.SetCurrentDirectory. If that throws, the method still returns -1 as it does today, but the new executable is already correctly in place. Copying the backup over it would be wrong, and with overwrite false it cannot happen anyway. The same condition covers the kill failing: the original file is still present, so nothing is copied. Both operations in the helper sit in their own try with an empty catch. A failure while cleaning up must not replace the exception that is actually shown to the user, and this matches how SW_Backup already swallows its own errors.

Here are two concrete cases. In the first, swBin is non-empty and the kill succeeds, but the disk is full. Today the old executable is deleted, WriteAllBytes throws, and the method returns -1 with nothing at appToUpgrd, or with a truncated file there. With the new lines, the write to "ZenitPRO Diesel.exe.tmp" (or whatever name appToUpgrd carries) throws first. The original is never deleted. The helper removes the partial temp file, sees that appToUpgrd still exists, and copies nothing. The method still returns -1, now with the installed program intact. In the second case, the temp write succeeds but the rename fails after the delete. Today this step does not exist. With the new lines, appToUpgrd is missing, swBkpPth names the SW_yyyyMMdd-HHmmss.bkp file, and that file is copied back before the message box appears.

The first button calls GetSW_FromBin and SW_Upgrade without making a backup, and SW_Backup is the only place that sets swBkpPth. Nothing I change assigns the field elsewhere, so it stays at its initial empty string on that path unless a backup was made earlier. In that case only the temporary-file protection applies, which is still better than before. The field is private, and the statics that other code reads, rootPth and usrDtaFld, keep their values. The backup name and folder are unchanged, and the upgMsgId strings passed to appToStart are not touched. The success path only differs in that the bytes travel through a temporary name, and the end state is the same file with the same content.

One edge case is a leftover .tmp file from an earlier interrupted run. WriteAllBytes overwrites it, so it cannot block the move. Another is a target that did not exist before the upgrade. In that case SW_Backup would already have returned -1 and the upgrade would never reach AppReplace. From the button path the restore check simply finds no backup recorded and does nothing.

Two comments become false and need rewriting. The AppReplace summary should now say that a failed replacement removes the temporary file and restores the backup when the installed file is gone. The inline comment about deleting before writing describes the very behaviour being removed.

A test should drive AppReplace with appToUpgrd pointing at a scratch file and force the failure in both places. Making the .tmp path a directory breaks the write. Holding an exclusive handle on the target breaks the delete. After each failure the test should assert that the target's bytes equal the original and that no .tmp file remains. A separate case should delete the target between backup and move, or simulate that, and check that the backup's bytes come back. The existing tests that create the UserData directory under rootPth already give a real place for the backup to land.

@@ -38,6 +38,11 @@
         /// AppReplace may overwrite it with the id of a process found by name.
         /// </summary>
         int pIdToClose = -1;
+        /// <summary>
+        /// Full path of the copy made by SW_Backup; empty until a backup succeeds. AppReplace uses
+        /// it to put the original executable back when a replacement fails.
+        /// </summary>
+        string swBkpPth = string.Empty;
         string appToUpgrd = string.Empty;
         /// <summary>
         /// Only the apptostart argument sets this, and ArgsParse does not require it, so it stays
@@ -150,10 +155,12 @@
         /// The copy is named from the current time, e.g. SW_ followed by year-month-day, a dash and
         /// hour-minute-second, then .bkp, under the UserData subfolder. Overwrite is true, so two
         /// backups made within the same second keep only the later one. Returns -1 when the source
-        /// is missing or the copy throws, for example when UserData does not exist.
+        /// is missing or the copy throws, for example when UserData does not exist. On success the
+        /// path of the copy is kept in swBkpPth so a failed replacement can be rolled back.
         /// </summary>
         private int SW_Backup(string appToUpgrd, ref string msg)
         {
+            swBkpPth = string.Empty;
             try
             {
                 string appToUpgradBkp = string.Empty;
@@ -164,6 +171,7 @@
                     appToUpgradBkp = rootPth + usrDtaFld + dirSepChr + s;
 
                     System.IO.File.Copy(appToUpgrd, appToUpgradBkp, true);
+                    swBkpPth = appToUpgradBkp;
                 }
                 else
                 {
@@ -301,12 +309,15 @@
 
         /// <summary>
         /// A null or empty binary returns -1 without touching the installed file. Any exception,
-        /// including one from killing or writing, is shown in a message box and returns -1.
+        /// including one from killing or writing, is shown in a message box and returns -1. Before
+        /// that, the temporary file is removed and, if the installed file is gone, the backup made
+        /// by SW_Backup is copied back in its place.
         /// </summary>
         private int AppReplace(ref byte[] swBin, ref string msg)
         {
             if (swBin != null && swBin.Length > 0)
             {
+                string appToUpgrdTmp = appToUpgrd + ".tmp";
                 try
                 {
                     // If the process with the given id is no longer running, the first process
@@ -323,13 +334,15 @@
                         ProcessKill(pIdToClose);
                     }
 
-                    // The old file is deleted before writing; if the write then fails, the file is
-                    // gone and only the backup remains.
+                    // The new binary is written next to the installed file first, so a failed
+                    // write leaves the installed file untouched; only then is the old file
+                    // deleted and the new one moved into its place.
+                    System.IO.File.WriteAllBytes(appToUpgrdTmp, swBin);
                     if (File.Exists(appToUpgrd))
                     {
                         File.Delete(appToUpgrd);
                     }
-                    System.IO.File.WriteAllBytes(appToUpgrd, swBin);
+                    System.IO.File.Move(appToUpgrdTmp, appToUpgrd);
 
                     string appToUpgrdDir = System.IO.Path.GetDirectoryName(appToUpgrd);
                     // Leaves the working directory at the upgraded program's folder for whatever
@@ -338,6 +351,7 @@
                 }
                 catch (Exception ex)
                 {
+                    RestoreAfterFailedReplace(appToUpgrdTmp);
                     MessageBox.Show(this, ex.Message, "ZPDUpgrade", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return -1;
                 }
@@ -348,6 +362,36 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Called after a failed replacement: removes the temporary file and, when the installed
+        /// file is missing, copies the backup recorded by SW_Backup back in its place. Errors here
+        /// are swallowed so the original exception is still the one reported.
+        /// </summary>
+        private void RestoreAfterFailedReplace(string appToUpgrdTmp)
+        {
+            try
+            {
+                if (File.Exists(appToUpgrdTmp))
+                {
+                    File.Delete(appToUpgrdTmp);
+                }
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                if (!File.Exists(appToUpgrd) && !string.IsNullOrEmpty(swBkpPth) && File.Exists(swBkpPth))
+                {
+                    System.IO.File.Copy(swBkpPth, appToUpgrd, false);
+                }
+            }
+            catch
+            {
+            }
         }
         
         private void simpleButton2_Click(object sender, EventArgs e)
